The symbol names include four numbered pairs: the loop volumes, the pH slope values, and two sets of pH slope calibration names. Code that holds a loop or slope number has to pick between two constants itself, and it cannot safely build the string, because the first loop volume has no digit and the second slope value is spelled "phSlope2". We want one place that gives the right name for number 1 or 2 in each pair and rejects any other number with an out-of-range error. Existing constants and their values must stay exactly as they are.

The class is a set of string constants, and its header comment says outright that it has no state and no logic. That works well when a caller knows at the time of writing which symbol it wants. It works less well for the symbols that come in numbered pairs, where the caller may hold the number in a variable and has to turn it into a name.

There are four such pairs for loops and slopes here: `LoopVolume` with `LoopVolume2`, `CalibratepHSlope1` with `CalibratepHSlope2`, `pH_Slope1_Calibration` with `pH_Slope2_Calibration`, and `pHSlope1` with `pHSlope2`. Nothing in the class ties the members of a pair to a number. A caller with a slope number must write its own conditional, and once it has done that for one pair it probably has to do it again for the other slope pairs.

The tempting shortcut is to append the number to a stem, and two of the pairs punish it. For loop 1, the stem "LoopVolume" plus the digit gives "LoopVolume1", while the constant holds "LoopVolume". For slope 2, the stem "pHSlope" plus the digit gives "pHSlope2", while the constant holds "phSlope2" with a lowercase h. The existing comment on that field already warns that a case-sensitive comparison matches only the exact spelling. Both mistakes compile cleanly and only show up as a symbol that is not found.

The obvious cleanup would be to change the value of `pHSlope2` so the pair becomes regular. I rule that out. The string probably has to agree with a symbol defined elsewhere, possibly with saved methods too, and the comment treats the odd spelling as deliberate knowledge. The irregularity should be absorbed here, not removed.

So I add one small lookup per pair, placed directly after the pair it serves: `GetLoopVolumeName`, `GetCalibratepHSlopeName`, `GetpHSlopeCalibrationName` and `GetpHSlopeName`. Each takes the number and returns one of the two existing constants. They refer to the constants and not to fresh literals, so each spelling still exists in one place only. If a value ever changes, the lookup follows when the assembly is rebuilt.

I considered a single method taking a stem and a number, but that brings back the string building I want to avoid, or else needs a table keyed by stems that, apart from "LoopVolume", are not themselves symbols. Arrays for each pair are another option. They would be mutable shared state in a class that has none, and they count from zero while the names count from one, which invites an off-by-one. Separate methods make the pair explicit at the call site and keep the numbering the same as in the names.

The choice between the two names is identical in all four cases, so it sits in one private helper, `SelectByNumber`, at the end of the class. It returns the first name for 1 and the second for 2, and throws `ArgumentOutOfRangeException` for everything else. Falling back to the first name would be worse: a caller looping from zero would quietly read slope 1 twice and never learn of it. The helper receives the parameter name from each lookup, so the exception points at `loopNumber` or `slopeNumber`, which is what the caller actually passed, and it also carries the rejected number.

Two inputs show the difference. Take slope number 2 for the slope value. Today a caller that concatenates gets "pHSlope2", which is not equal to the constant under an ordinal comparison; with the lookup, `GetpHSlopeName(2)` returns "phSlope2". Take loop number 1. Concatenation gives "LoopVolume1", which neither loop constant holds; `GetLoopVolumeName(1)` returns "LoopVolume". Loop number 0 has no defined answer at present, and under the new lookup it raises the out-of-range exception with the value 0 attached.

The boundaries are simple because only two numbers are valid. Zero, three and negative numbers all reach the default branch of the switch. The offset symbols next to the slopes, such as `CalibratepHOffset` and `pH_Offset_Calibration`, carry no number, so they get no lookup and are still used directly. I also do not accept a null or textual number, since an `int` parameter already settles that.

Existing callers are unaffected. I know that `RecommendedHelper` passes `SymbolName.LoopVolume` straight to its `GetVolume` call, and that expression still compiles to the same constant with the same value. The constants remain `const`, which matters because they can be used in case labels and attribute arguments, where a method result cannot. The lookups sit beside them for the case where the number is only known at run time, and nobody has to move over.

Two supporting edits follow from this. The exception type needs `using System;` above the namespace, as I prefer a short name in both the helper and the documentation comments. The header comment also has to change, because "no state and no logic" stops being true. I keep the part that still holds, namely that there is no state and each field is only a literal, and say that the only logic is the choice within a numbered pair.

A test should pin the eight valid results as literal strings, not by comparing against the constants, since the two irregular spellings are the whole point and a comparison with the constant would follow an accidental correction. It should check "LoopVolume" for loop 1 and "phSlope2" for slope 2 with a case-sensitive comparison. It should also check that 0 and 3 throw `ArgumentOutOfRangeException` from each lookup, with the parameter name of the method that was called. As the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,9 +2,12 @@
  * Holds fixed symbol names as compile-time string constants, so the rest of the assembly can refer
  * to each symbol through one shared field instead of repeating the literal. The fields fall into
  * groups for pump sync, injection, pipetting, syringe loop volumes, conductivity and pH sample
- * checks, general steps, and pH calibration. The class has no state and no logic, and each field
- * is only a literal.
+ * checks, general steps, and pH calibration. The class has no state, and each field is only a
+ * literal. The only logic is in the Get...Name methods, which choose between the two symbols of a
+ * numbered pair.
  */
+using System;
+
 namespace Mivotor.DDK.V2.ASAP.EditorPlugIn
 {
     /// <summary>
@@ -62,6 +65,17 @@
         public const string LoopVolume = "LoopVolume";
         public const string LoopVolume2 = "LoopVolume2";
 
+        /// <summary>
+        /// Gives the loop volume symbol for a loop number. The first symbol is "LoopVolume" with no
+        /// digit, so the name cannot be built by appending the number.
+        /// </summary>
+        /// <param name="loopNumber">The loop number, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public static string GetLoopVolumeName(int loopNumber)
+        {
+            return SelectByNumber(loopNumber, "loopNumber", LoopVolume, LoopVolume2);
+        }
+
         public const string Sample_Conductivity = "Sample_Conductivity";
         public const string MinConductivity = "MinConductivity";
         public const string MaxConductivity = "MaxConductivity";
@@ -89,11 +103,33 @@
 
         public const string CalibratepHSlope1 = "CalibratepHSlope1";
         public const string CalibratepHSlope2 = "CalibratepHSlope2";
+
+        /// <summary>
+        /// Gives the CalibratepHSlope symbol for a slope number.
+        /// </summary>
+        /// <param name="slopeNumber">The slope number, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public static string GetCalibratepHSlopeName(int slopeNumber)
+        {
+            return SelectByNumber(slopeNumber, "slopeNumber", CalibratepHSlope1, CalibratepHSlope2);
+        }
+
         public const string CalibratepHOffset = "CalibratepHOffset";
         public const string EndpHCalibration = "EndpHCalibration";
         public const string CheckCalibrationMode = "CheckCalibrationMode";
         public const string pH_Slope1_Calibration = "pH_Slope1_Calibration";
         public const string pH_Slope2_Calibration = "pH_Slope2_Calibration";
+
+        /// <summary>
+        /// Gives the pH_Slope_Calibration symbol for a slope number, which stands inside the name.
+        /// </summary>
+        /// <param name="slopeNumber">The slope number, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public static string GetpHSlopeCalibrationName(int slopeNumber)
+        {
+            return SelectByNumber(slopeNumber, "slopeNumber", pH_Slope1_Calibration, pH_Slope2_Calibration);
+        }
+
         public const string pH_Offset_Calibration = "pH_Offset_Calibration";
         public const string pHSlope1 = "pHSlope1";
         /// <summary>
@@ -101,6 +137,18 @@
         /// case-sensitive comparison matches only that exact spelling.
         /// </summary>
         public const string pHSlope2 = "phSlope2";
+
+        /// <summary>
+        /// Gives the pH slope symbol for a slope number. The two values differ in the case of the h,
+        /// so the name cannot be built by appending the number.
+        /// </summary>
+        /// <param name="slopeNumber">The slope number, 1 or 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public static string GetpHSlopeName(int slopeNumber)
+        {
+            return SelectByNumber(slopeNumber, "slopeNumber", pHSlope1, pHSlope2);
+        }
+
         public const string pHOffset = "pHOffset";
         public const string SpProc = "SpProc";
         /// <summary>
@@ -111,5 +159,22 @@
         public const string PunctureOffset = "PunctureOffset";
         public const string SmallAirBubbleVolume = "SmallAirBubbleVolume";
         public const string Capped = "Capped";
+
+        /// <summary>
+        /// Returns the first name for 1 and the second for 2. Any other number is an error of the
+        /// caller, reported under the caller's own parameter name.
+        /// </summary>
+        private static string SelectByNumber(int number, string paramName, string first, string second)
+        {
+            switch (number)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, number, "The number must be 1 or 2.");
+            }
+        }
     }
 }
